Loading a replay accepts position excursion histories that no sequence of fills could have produced. Records for the same symbol may overlap, or follow one that never closed. A record may claim opening or closing events that none of its linked fills sits on. A fill with two links need not be a reversal at all. Such data must be rejected with `InvalidDataException`, because excursion figures mean nothing when their intervals are impossible. Histories the engine records itself must still load, and data that is already rejected must keep its current message.

The collector has a simple model of a position. An episode opens on a fill that takes the symbol from flat to nonzero or flips its sign, and it closes on the fill that flattens or flips it. The example in the `Fill` comment says it well: before 5 and after -3 closes episode 1, opens episode 2 and returns [1, 2]. The opening time and ordinal are copied straight from the fill that creates the episode.

The loading side does not hold the data to that model. In `ValidateAndCopy`, each link must name a record whose interval contains the fill, and the closing check only compares the number of referenced ids with the number of records. `referenced` is a set of ids, so once the loop is over all that is known about a record is that some fill mentioned it. Which fill it was, and whether it stood at the start, the end or somewhere in the middle, is lost.

Take a record for symbol ABC opened at ordinal 3 and closed at ordinal 20, with valid times, and a history holding a single fill at ordinal 7 that links to it. The fill lies inside the interval, `referenced` ends up with one id, the array has one record, and a copy is returned. Yet nothing opened that position and nothing closed it. Under the new rules the record has no linked fill matching its opening ordinal and time, so loading throws with "Position excursion has no opening fill."

The second example is about succession. Record 1 for ABC runs from ordinal 3 to 20 and record 2 for ABC from 10 to 15, with fills at 3 and 20 linked to record 1 and fills at 10 and 15 linked to record 2. Every fill lies inside its own interval and both ids are referenced, so this loads today, although one symbol cannot hold two separate positions at once. Afterwards both records pass the opening and closing checks, but record 2 opens at 10, before record 1 closes at 20, and the overlap is refused.

To judge these things I need more than a set of ids. I replace `referenced` with a dictionary of `LinkTrace` objects keyed by id, each counting the fills linked to its record and noting whether one of them sits exactly on the opening event and one on the closing event. The existing completeness check survives unchanged in meaning, because a trace is only created when a link to that id has passed, so `traces.Count` equals what `referenced.Count` would have been.

The match is on ordinal and timestamp together. Matching the ordinal alone would let a record whose opening time differs from its opening fill slip through. Since the collector takes both values from the same fill, equality is the right test, with no tolerance. For the closing side the nullable comparisons come out false on a record that is still open, so such a record never gains a closing fill, and the lifecycle check does not ask for one.

A closed record also needs at least two linked fills. Several fills may well share one event ordinal, so a record can legitimately open and close on the same ordinal. In that case a single fill would match both ends and satisfy both flags, although a fill that leaves a nonzero position cannot also be the one that ends it. Requiring `FillCount` to be at least 2 for closed records removes that gap. Ids within one fill are already required to be distinct, so the count is a count of fills.

Succession is checked per symbol in id order. Ids run in creation order, so the record seen last for a symbol is the position that came before the current one. It must be closed, and the new one may not open earlier than it closed, in ordinal or in time. Equality has to be allowed, because a reversal closes and opens on the very same event. This also means that only the last record for a symbol can remain open, without a separate rule for it. Symbols are compared ordinally, and interleaved records of different symbols do not affect one another.

Two links on one fill have exactly one meaning in the collector: the first id is closed by it and the second is opened by it. So I keep each such pair as a `Reversal` and require the first record to close on that fill, the second to open on it, and the second to be the immediate successor of the first. The last condition matters when several episodes of one symbol begin and end on the same ordinal, where a pair could otherwise skip over a position in between. I state the id order in the `Fill` comment, since the loader now depends on it.

An alternative is to replay the history in array order and keep a current episode per symbol, which mirrors the collector more closely. I decide against it because it makes acceptance depend on the array order of the fills. The history is probably written in event order, but nothing in the loop enforces that, and I don't want this work to introduce an ordering rule by accident. The facts I collect are the same whichever order the fills are visited in.

Another option is to test overlap directly while each record is first read. That would be shorter, but a history with both an overlap and a bad link would then fail with a different message from today's. I run the lifecycle pass only after every link has been checked and after the unreferenced check, so whatever is refused now is still refused first, in the same words. Only histories that used to get through can meet the new messages.

Callers get the same signature and the same shallow copies. The research protocol passes a replay through `ValidateAndCopy` while building its own output, so it will now see an exception for an impossible history, which is the point. For histories the engine records, `ReplayState` calls `Fill` with the quantity before and after each fill, and the ids it returns are probably what ends up on the stored fill. It is worth confirming that the stored fill keeps the same timestamp and ordinal, because the exact match relies on that.

The cost is small. There is one trace per record, one entry per reversal, and one more pass over the records, so the work stays linear in the size of the replay. The pass lives in its own private method, so `ValidateAndCopy` does not take on another large block of conditions.

Tests should first drive the collector through open, add, flatten, reopen and reverse for two interleaved symbols and show that the result loads, including a position opened and closed on one ordinal by two fills. Then each rule needs a case that breaks only that rule: a missing opening fill, a missing closing fill, one fill serving as both ends, an overlap, a successor after an open record, and a two-link fill with its ids swapped. One more should combine an unreferenced record with an overlap and pin the existing "Unreferenced position excursion record." message.

@@ -4,7 +4,8 @@
  * driven by Fill for every fill, with the quantity before and after it, by Observe for valuation
  * updates, and by Complete at the end. Fill returns the ids of the episodes each fill touches.
  * ValidateAndCopy checks loaded episodes and fill links against the replay's event range and time
- * span before returning copies.
+ * span, then checks that each symbol's episodes follow one another and that they begin and end on
+ * linked fills, before returning copies.
  */
 using System.IO;
 
@@ -33,6 +34,8 @@
     /// Closes the active episode when the position goes flat or flips sign, then opens a new one
     /// when a nonzero position starts from flat or flips. Example: before 5 and after -3 closes
     /// episode 1, opens episode 2 and returns [1, 2]; before 5 and after 8 returns [1].
+    /// When a fill closes one episode and opens another, the closed id always comes first;
+    /// ValidateAndCopy requires that order.
     /// </summary>
     internal long[] Fill(RecordedFill fill, decimal beforeQuantity, decimal afterQuantity)
     {
@@ -58,7 +61,8 @@
         if (afterQuantity != 0 && (beforeQuantity == 0 || Math.Sign(beforeQuantity) != Math.Sign(afterQuantity)))
         {
             // Ids are 1-based in creation order, which matches the sequential-id check in
-            // ValidateAndCopy.
+            // ValidateAndCopy. It also lets that method treat the preceding record of a symbol as
+            // the position held before this one.
             var episode = new Episode(new PositionExcursion(episodes.Count + 1L, fill.Symbol, fill.Currency,
                 fill.Timestamp, fill.EventOrdinal, null, null, 0m, null, null));
             active.Add(fill.Symbol, episode);
@@ -101,9 +105,43 @@
 public static class PositionExcursions
 {
     /// <summary>
+    /// What the fill history says about one record: how many fills link to it, and whether any of
+    /// them sits exactly on its opening or closing event.
+    /// </summary>
+    private sealed class LinkTrace(PositionExcursion value)
+    {
+        internal int FillCount;
+        internal bool HasOpeningFill;
+        internal bool HasClosingFill;
+
+        /// <summary>Id of the same symbol's preceding record, or null for its first one.</summary>
+        internal long? PreviousId;
+
+        internal bool OpensAt(long ordinal, DateTimeOffset time) =>
+            value.OpenedEventOrdinal == ordinal && value.OpenedUtc == time;
+
+        // A null nullable never equals a value, so an open record closes nowhere.
+        internal bool ClosesAt(long ordinal, DateTimeOffset time) =>
+            value.ClosedEventOrdinal == ordinal && value.ClosedUtc == time;
+
+        internal void Add(long ordinal, DateTimeOffset time)
+        {
+            FillCount++;
+            HasOpeningFill |= OpensAt(ordinal, time);
+            HasClosingFill |= ClosesAt(ordinal, time);
+        }
+    }
+
+    /// <summary>A fill with two links, which must close the first record and open the second.</summary>
+    private readonly record struct Reversal(long ClosedId, long OpenedId, long EventOrdinal,
+        DateTimeOffset Timestamp);
+
+    /// <summary>
     /// Returns null when there are no excursion records, which is accepted only if no fill carries
-    /// links.
-    /// </summary>
+    /// links. Otherwise the records must describe positions that the linked fills could have
+    /// produced.
+    /// </summary>
+    /// <exception cref="InvalidDataException">The records or links are inconsistent.</exception>
     public static PositionExcursion[]? ValidateAndCopy(ReplayResult result)
     {
         var values = result.PositionExcursions;
@@ -145,11 +183,14 @@
             byId.Add(x.Id, x);
         }
 
-        var referenced = new HashSet<long>();
+        var traces = new Dictionary<long, LinkTrace>();
+        var reversals = new List<Reversal>();
         foreach (var fill in fills)
         {
             // Each fill needs one or two distinct links. Each link must name an episode with the
             // same symbol and currency whose interval contains the fill's ordinal and timestamp.
+            // Matches with an interval's ends are only noted here; ValidateLifecycles judges them
+            // once every link has passed.
             if (fill?.PositionExcursionIds is not { Length: >= 1 and <= 2 } ids ||
                 ids.Distinct().Count() != ids.Length)
                 throw new InvalidDataException("Missing or duplicate fill position excursion links.");
@@ -161,13 +202,59 @@
                     fill.Timestamp < x.OpenedUtc ||
                     fill.Timestamp > (x.ClosedUtc ?? result.LastEventTime))
                     throw new InvalidDataException("Fill position excursion link is inconsistent.");
-                referenced.Add(id);
+                if (!traces.TryGetValue(id, out var trace))
+                    traces.Add(id, trace = new LinkTrace(x));
+                trace.Add(fill.EventOrdinal, fill.Timestamp);
             }
+
+            if (ids.Length == 2)
+                reversals.Add(new Reversal(ids[0], ids[1], fill.EventOrdinal, fill.Timestamp));
         }
         // Every record must be linked by at least one fill.
-        if (referenced.Count != values.Length)
+        if (traces.Count != values.Length)
             throw new InvalidDataException("Unreferenced position excursion record.");
+        ValidateLifecycles(values, traces, reversals);
         // `with { }` produces shallow record copies.
         return values.Select(x => x with { }).ToArray();
     }
+
+    /// <summary>
+    /// Holds the records to the rules the collector follows: a position opens on a fill, closes on
+    /// a later fill, and is closed before the symbol's next position opens. Does not depend on the
+    /// order of the fill history.
+    /// </summary>
+    private static void ValidateLifecycles(PositionExcursion[] values,
+        Dictionary<long, LinkTrace> traces, List<Reversal> reversals)
+    {
+        var latest = new Dictionary<string, PositionExcursion>(StringComparer.Ordinal);
+        foreach (var x in values)
+        {
+            var trace = traces[x.Id];
+            if (!trace.HasOpeningFill)
+                throw new InvalidDataException("Position excursion has no opening fill.");
+            // Both ends can share one event ordinal, but never one fill, so a closed record needs
+            // at least two.
+            if (x.ClosedEventOrdinal.HasValue && (!trace.HasClosingFill || trace.FillCount < 2))
+                throw new InvalidDataException("Position excursion has no closing fill.");
+
+            if (latest.TryGetValue(x.Symbol, out var earlier))
+            {
+                // Equal bounds are valid: a reversal closes and opens on the same event.
+                if (earlier.ClosedEventOrdinal is not { } closedOrdinal ||
+                    x.OpenedEventOrdinal < closedOrdinal || x.OpenedUtc < earlier.ClosedUtc)
+                    throw new InvalidDataException("Position excursions of one symbol overlap.");
+                trace.PreviousId = earlier.Id;
+            }
+            latest[x.Symbol] = x;
+        }
+
+        foreach (var reversal in reversals)
+        {
+            var opened = traces[reversal.OpenedId];
+            if (opened.PreviousId != reversal.ClosedId ||
+                !traces[reversal.ClosedId].ClosesAt(reversal.EventOrdinal, reversal.Timestamp) ||
+                !opened.OpensAt(reversal.EventOrdinal, reversal.Timestamp))
+                throw new InvalidDataException("Fill with two position links is not a reversal.");
+        }
+    }
 }
